SnNo is meant to hold the last three digits of a time, its milliseconds, for OCC. The record accepts any string there, so each caller has to work out the three-digit text itself, and leading zeros are easily lost. Let callers fill SnNo from a time and read it back as a millisecond number, with malformed values recognisable. Plain assignment and the serialized contract must stay as they are.

SnNo is described as the last three digits of the time, the millisecond count, for use by OCC. The property itself knows nothing of that: the getter returns the backing string and the setter stores whatever arrives. The rule that the text is three digits wide lives only in the summary and the display name, so whoever fills or reads the record has to apply it by hand.

The natural mistake is easy to show. For a time whose millisecond part is 7, a caller who assigns the Millisecond number converted to text stores "7", and the present setter keeps "7". The intended three digits are "007". Only times below 100 milliseconds go wrong this way, so the slip can pass unnoticed for a long while. With the new method the same time gives "007", and a time at 456 milliseconds gives "456". Reading back, "007" gives 7, while "7" gives null because it does not have the described width.

I put the conversion in two ordinary methods next to the property. Padding or rejecting inside the setter would be shorter for callers, but it would alter what plain assignment does today and could also change or refuse values while a message is being deserialized. A second property holding the number is less attractive too, since the header states that every public property is a DataMember, and another member would alter the XML. The class is an opt-in data contract, so methods add nothing to the wire, and SnNo keeps its name, type and accessors.

The format "fff" with the invariant culture always yields three digits and truncates anything finer than a millisecond, so a time at 123.9 milliseconds gives "123" and never rounds up to a fourth digit. For reading, I check for null and for a length of three, then parse with NumberStyles.None, which refuses signs and surrounding spaces: "-12" and " 12" both come back as null. Null is the right answer for a bad value because "000" is a legitimate zero, and the two must stay distinguishable. The reader does not throw, since SnNo can still be assigned freely and may hold anything an older caller put there.

The header comment claims there is no logic, which stops being true, so it has to say where the logic now is. DateTime and the culture types also need their namespaces imported. The base class probably has no methods with these names, but that is worth checking. Tests should pin 0, 7, 45 and 999 milliseconds in both directions, null results for null, "7", "1234" and "-12", an unchanged "7" after plain assignment, and serialized output that matches today's for the same property values.

@@ -3,10 +3,13 @@
  * sending customer, as a data contract exchanged by the service. Every public property is a
  * DataMember whose wire name equals its property name, so the private backing fields never appear
  * on the wire. Reference-type members start as null and the nullable Weight and DataId stay null
- * until set, so a missing value can be told apart from zero. There is no logic: each accessor
- * passes its value through unchanged.
+ * until set, so a missing value can be told apart from zero. Each accessor passes its value
+ * through unchanged; the only logic is the pair of methods that convert SnNo from a time and to
+ * milliseconds, and they are not part of the contract.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace C5.Exp.Service.Contract.Model
@@ -143,6 +146,30 @@
           set { snNo = value;}
         }
 
+        /// <summary>
+        /// Sets SnNo to the millisecond part of the given time, always as three digits, so 7 ms
+        /// becomes "007". Anything finer than a millisecond is cut off.
+        /// </summary>
+        public void SetSnNoFromTime(DateTime time)
+        {
+            snNo = time.ToString("fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads SnNo as a number of milliseconds. Returns null when SnNo is not three digits,
+        /// so a missing or malformed value can be told apart from "000".
+        /// </summary>
+        public int? GetSnNoMilliseconds()
+        {
+            int milliseconds;
+            if (snNo == null || snNo.Length != 3
+                || !int.TryParse(snNo, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            return milliseconds;
+        }
+
         private int? dataId;
         /// <summary>
         /// 随机数
